A bank snapshot requested for one product code does not say which code it belongs to, except for broker orders. A caller whose callback receives only the result cannot match it to its request, least of all when the list is empty. Every bank theme should report the requested code in ProdCode exactly as passed, so a whole-market result carries the null or empty code it was asked with, as broker orders already do. The nine themes also repeat the same list-building code, which let this gap appear, and should share one path. Rows, their order, list types and null results stay as they are.

The bank snapshot query ends in a switch over nine themes. Every case does the same four things: it creates a typed list, reads that theme's row count from pYX, converts each indexed row with marketCode as the tag, and wraps the list in a BankHQRecvModel. Apart from an extra lookup per row in the two-way quote case and a ProdCode line in the broker order case, only the row type, the count method, the getter and the converter differ from one case to the next.

The copies have drifted in one respect that matters to callers. The broker order case sets ProdCode on the result, while the other eight set only MarketCode, ObjSnapshot and ThemeType. The query takes prodCode for every theme, so a request narrowed to one code gives a result that has lost that code in eight cases out of nine.

This hurts most where the result is delivered on its own. One of the callers runs the query on a pool task and passes nothing but the returned model to its callback. If a consumer asks for the top of book of two codes in the same market, it gets two models with equal MarketCode and ThemeType, and they can arrive in either order.

Reading the code off the rows is not a dependable way out. It needs a cast chosen by theme first, and it fails completely when the count is zero, because the summary promises an empty list in that case. An empty answer for a known code is useful information, but today nobody can tell which code it is about.

Take marketCode "M1", theme RESULT_CBT_TopofBook and prodCode "200205", with two rows available. The present case returns a List of two BankHQCBTTopofBookSnapshot objects with MarketCode "M1", and ProdCode stays at whatever the model gives it by default, probably null. With the shared path the list, the market and the theme are identical, and ProdCode is "200205". With zero rows the list is empty in both versions, but the new result still says "200205".

The smallest fix would be one more initializer line in each of eight cases. I decide against it because the repetition is what caused the omission: a tenth theme copied from any of the wrong cases would lose the code again. If there is one place that builds the model, a theme cannot forget a field. So I put the loop and the wrapping in BuildBankSnapshotModel and leave each case with only what is particular to its theme.

The helper takes the row count and a Func from index to converted row. I prefer that to passing the getter and the converter separately, because the native row types would then become a second type parameter that no case needs to name. A lambda over the index keeps the native row inside a single expression, and the count method sits right above the getter it bounds, so a mismatch between themes is easy to spot.

The runtime type of the list has to survive. ObjSnapshot is read by casting according to ThemeType, so a List of some base type or an array would break readers without any compile error. The helper therefore creates a List of TRow, and each case states TRow explicitly instead of leaving it to inference from the converter's return type. The explicit argument is the same type the case puts in its list today.

The two-way quote theme is the only one with extra work per row. It looks up a Sumscope snapshot by the row's own ProdCode and, when there is one, replaces the row with what FillBankTwoWayQuoteSnapshot returns. That belongs to the theme, so it stays in that case as a longer lambda. The lookup still happens once per row, right after that row is converted and before the next one is read, and a null lookup still keeps the row as first converted.

The row's ProdCode and the result's ProdCode are separate things there. The lookup must go on using data.ProdCode, since a whole-market query has no single code to offer. Only the outer model receives the prodCode argument.

For whole-market queries I copy the argument as it comes and do not normalise it. With prodCode null the model gets null, and with an empty string it gets an empty string. The broker order case already behaves like this, so its results do not change, and the other themes now follow the same rule. A reader that wants to separate the two kinds of result should test with string.IsNullOrEmpty, which I note in the summary as null or empty marking a whole-market result.

I do not size the list from itemCount in advance. The present loops simply do not run for a zero or negative count, whereas a list constructed with a negative capacity throws. Whether the native side ever reports a negative count is something I would have to check, but keeping the plain constructor makes the question irrelevant. A converter that throws still ends the whole query, as it does now, because the helper catches nothing.

Two comments have to change along with the code. The one at the top of the switch describes a loop in every case, and the one above the broker order case says that only this theme copies prodCode; both would become false. The case labels and the fall-through to null for unhandled themes stay, so an unknown theme still yields null and not an empty model. The private signature of QueryBankHQ stays too, so its callers compile as they are.

A test should fix three things for each theme, given some way to supply a filled snapshot object: ObjSnapshot is exactly the List type the theme has today, the rows come in index order, and ProdCode equals the argument for a real code, an empty string and null. A zero count should give an empty list that still carries the code. The two-way theme deserves one more case in which one row has a Sumscope snapshot and the next has none, so that both branches of the replacement are covered.

@@ -31,6 +31,8 @@
         /// call reports a non-zero result, or themeType matches none of the handled cases.
         /// Otherwise ObjSnapshot holds a list whose element type depends on the theme, so readers
         /// must check ThemeType before casting it. A zero item count gives an empty list, not null.
+        /// For every theme ProdCode repeats the prodCode argument as it was passed, so a result can
+        /// be matched to its request; a null or empty ProdCode marks a whole-market result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BankHQRecvModel QueryBankHQ(string marketCode, BankSubscribeThemeType themeType, string prodCode)
@@ -61,172 +63,123 @@
 
             switch (themeType)
             {
-                // Each case follows the same pattern: read that theme's row count from pYX,
-                // convert each indexed row with the matching converter, tagging it with
-                // marketCode, and return the list. The loop bound must come from the same theme's
-                // count as the getter it indexes.
+                // Each case names the row type of its theme and supplies that theme's row count
+                // together with a converter for one indexed row, which tags the row with
+                // marketCode. BuildBankSnapshotModel does the looping and the wrapping. The count
+                // must come from the same theme as the getter, because it bounds the getter's index.
                 case BankSubscribeThemeType.RESULT_CBT_MarketMaking:
                     {
-                        List<BankHQCBTMarketMaking> list_Data = new List<BankHQCBTMarketMaking>();
-                        int itemCount = pYX.GetHQCBTMarketMakingCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            list_Data.Add(ModelConverters.SnapshotExtensions.ToBankMarketMaking(pYX.GetHQCBTMarketMaking(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = list_Data,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTMarketMaking>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTMarketMakingCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankMarketMaking(pYX.GetHQCBTMarketMaking(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_MarketOrder:
                     {
-                        List<BankHQCBTMarketOrder> list_Data = new List<BankHQCBTMarketOrder>();
-                        int itemCount = pYX.GetHQCBTMarketOrderCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            list_Data.Add(ModelConverters.SnapshotExtensions.ToBankMarketOrder(pYX.GetHQCBTMarketOrder(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = list_Data,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTMarketOrder>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTMarketOrderCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankMarketOrder(pYX.GetHQCBTMarketOrder(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_ProductStatics:
                     {
-                        List<BankHQCBTProductStaticsSnapshot> list_Data = new List<BankHQCBTProductStaticsSnapshot>();
-                        int itemCount = pYX.GetHQCBTProductStaticsCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            list_Data.Add(ModelConverters.SnapshotExtensions.ToBankProductStaticsSnapshot(pYX.GetHQCBTProductStatics(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = list_Data,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTProductStaticsSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTProductStaticsCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankProductStaticsSnapshot(pYX.GetHQCBTProductStatics(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_TopofBook:
                     {
-                        var arrayData = new List<BankHQCBTTopofBookSnapshot>();
-                        int itemCount = pYX.GetHQCBTTopofBookCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            arrayData.Add(ModelConverters.SnapshotExtensions.ToBankTopOfBookSnapshot(pYX.GetHQCBTTopofBook(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTTopofBookSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTTopofBookCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankTopOfBookSnapshot(pYX.GetHQCBTTopofBook(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_DepthofBook:
                     {
-                        var arrayData = new List<BankHQCBTDepthofBookSnapshot>();
-                        int itemCount = pYX.GetHQCBTDepthofBookCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            arrayData.Add(ModelConverters.SnapshotExtensions.ToBankDepthOfBookSnapshot(pYX.GetHQCBTDepthofBook(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTDepthofBookSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTDepthofBookCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankDepthOfBookSnapshot(pYX.GetHQCBTDepthofBook(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_NewMarketMaking:
                     {
-                        var arrayData = new List<BankHQCBTNewMarketMakingSnapshot>();
-                        int itemCount = pYX.GetHQCBTNewMarketMakingCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            arrayData.Add(ModelConverters.SnapshotExtensions.ToBankNewMarketMakingSnapshot(pYX.GetHQCBTNewMarketMaking(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTNewMarketMakingSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTNewMarketMakingCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankNewMarketMakingSnapshot(pYX.GetHQCBTNewMarketMaking(i), marketCode));
                     }
                 case BankSubscribeThemeType.RESULT_CBT_SumscopeTwoWayQuote:
                     {
-                        var arrayData = new List<BankHQCBTSumscopeTwoWayQuoteSnapshot>();
-                        int itemCount = pYX.GetHQCBTSumscopeTwoWayQuoteCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            // Each two-way quote row gets a second lookup keyed by its own
-                            // ProdCode. When that lookup returns null, the row is kept as
-                            // converted from pYX; otherwise the value returned by
-                            // FillBankTwoWayQuoteSnapshot replaces it.
-                            var data = ModelConverters.SnapshotExtensions.ToBankTwoWayQuoteSnapshot(pYX.GetHQCBTSumscopeTwoWayQuote(i), marketCode);
-
-                            var sumscopeSnapshot = CH5Interface.UhqGetYhjSumscopeHq(hqType, data.ProdCode);
-                            if (sumscopeSnapshot != null)
+                        return BuildBankSnapshotModel<BankHQCBTSumscopeTwoWayQuoteSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTSumscopeTwoWayQuoteCount(),
+                            i =>
                             {
-                                data = ModelConverters.SnapshotExtensions.FillBankTwoWayQuoteSnapshot(sumscopeSnapshot, data);
-                            }
-
-                            arrayData.Add(data);
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType
-                        };
+                                // Each two-way quote row gets a second lookup keyed by its own
+                                // ProdCode, not by the prodCode argument, which is blank for a
+                                // whole-market query. When that lookup returns null, the row is
+                                // kept as converted from pYX; otherwise the value returned by
+                                // FillBankTwoWayQuoteSnapshot replaces it.
+                                var data = ModelConverters.SnapshotExtensions.ToBankTwoWayQuoteSnapshot(pYX.GetHQCBTSumscopeTwoWayQuote(i), marketCode);
+
+                                var sumscopeSnapshot = CH5Interface.UhqGetYhjSumscopeHq(hqType, data.ProdCode);
+                                if (sumscopeSnapshot != null)
+                                {
+                                    data = ModelConverters.SnapshotExtensions.FillBankTwoWayQuoteSnapshot(sumscopeSnapshot, data);
+                                }
+
+                                return data;
+                            });
                     }
                 case BankSubscribeThemeType.RESULT_CBT_WDHB:
                     {
-                        var arrayData = new List<BankHQCBTWDHBSnapshot>();
-                        int itemCount = pYX.GetHQCBTWDHBCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            arrayData.Add(ModelConverters.SnapshotExtensions.ToBankWdhbSnapshot(pYX.GetHQCBTWDHB(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType
-                        };
-                    }
-                // Only this theme copies prodCode into the result, so for every other theme
-                // ProdCode stays at its default even when a code was passed.
+                        return BuildBankSnapshotModel<BankHQCBTWDHBSnapshot>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTWDHBCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankWdhbSnapshot(pYX.GetHQCBTWDHB(i), marketCode));
+                    }
                 case BankSubscribeThemeType.RESULT_CBT_BrokerOrder:
                     {
-                        var arrayData = new List<BankHQCBTBrokerOrder>();
-                        int itemCount = pYX.GetHQCBTBrokerOrderCount();
-                        for (int i = 0; i < itemCount; ++i)
-                        {
-                            arrayData.Add(ModelConverters.SnapshotExtensions.ToBankBrokerOrder(pYX.GetHQCBTBrokerOrder(i), marketCode));
-                        }
-
-                        return new BankHQRecvModel()
-                        {
-                            MarketCode = marketCode,
-                            ObjSnapshot = arrayData,
-                            ThemeType = themeType,
-                            ProdCode=prodCode
-                        };
+                        return BuildBankSnapshotModel<BankHQCBTBrokerOrder>(
+                            marketCode, themeType, prodCode,
+                            pYX.GetHQCBTBrokerOrderCount(),
+                            i => ModelConverters.SnapshotExtensions.ToBankBrokerOrder(pYX.GetHQCBTBrokerOrder(i), marketCode));
                     }
             }
             // Reached for any theme value that has no case above.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the result for one bank theme: calls convertRow for each index from 0 up to, but
+        /// not including, itemCount, and wraps the converted rows in that order. An itemCount of
+        /// zero gives an empty list. An exception thrown by convertRow is not caught here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BankHQRecvModel BuildBankSnapshotModel<TRow>(
+            string marketCode,
+            BankSubscribeThemeType themeType,
+            string prodCode,
+            int itemCount,
+            Func<int, TRow> convertRow)
+        {
+            // Readers cast ObjSnapshot to the list type that belongs to ThemeType, so the list has
+            // to be a List of exactly the theme's row type.
+            var rows = new List<TRow>();
+            for (int i = 0; i < itemCount; ++i)
+            {
+                rows.Add(convertRow(i));
+            }
+
+            // ProdCode is copied as passed, including null or empty for a whole-market query.
+            return new BankHQRecvModel()
+            {
+                MarketCode = marketCode,
+                ObjSnapshot = rows,
+                ThemeType = themeType,
+                ProdCode = prodCode
+            };
         }
 
         /// <summary>
